WinningsData refuses to merge with another total in different units, but it accepts a single hand without any such check. A tournament hand put into a cash total is summed as if its chips were money, and the report shows a wrong figure with no error. Such a hand should be refused with the totals left untouched, and both refusals should say which units clashed and how many hands were already counted.

A WinningsData object fixes its units when it is built: chips for tournaments, the main currency's unit for cash. The merging Add respects that and throws when the units differ. The Add that takes a single hand never looks at AmountUnits. It only asks whether the hand is a tournament hand and adds the amount accordingly. The same mistake is therefore loud when two totals are combined and silent when it comes in one hand at a time.

Take a cash total whose AmountWon is 40.0 and a tournament hand with AmountWon 1500 and AllInEvDiff 0. Today AmountWon becomes 1540.0, still labelled with the currency unit, and AllinEv grows by 1500 as well. With the check in place the hand's units come out as Chip, they differ from the total's, and an InvalidOperationException is thrown while AmountWon is still 40.0. A tournament hand added to a chip total passes the comparison and is summed exactly as before.

The simplest test would be to compare IsTourney with whether the total is in chips. I prefer to derive the hand's units by the same rule the constructor uses, and to keep that rule in one private helper. The two can then never drift apart, and building a total from a first hand always agrees with itself. It also catches a cash total built under one main currency that receives a hand after the setting has changed, where the sum would probably mix two currencies. The merging Add already compares units this way, so a single hand now gets the same treatment. Skipping the hand quietly is no better, because the report would then lack a hand without anyone knowing.

The check has to come before the first addition, so that a caller who catches the exception still holds a consistent total. The merge already has that order, but its text says only that the units differ. I keep that sentence as the start of the message and append both units and both hand counts. Merging a Chip total of 12 hands into a currency total of 300 then names both sides, which helps to tell which one was built wrongly. The exception type stays InvalidOperationException in both methods, so existing handlers still match.

Callers that build a summary from a tournament flag and then add hands of that kind notice nothing. What still has to be checked is whether any open report keeps adding hands after the main currency changes without being rebuilt, since it would now get an exception. Tests should pin down a tournament hand refused by a cash total and a cash hand refused by a chip total, with every total and HandsCount unchanged afterwards. They should also cover matching hands of both kinds still being accepted, and the merge message containing both units and both counts.

@@ -31,9 +31,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WinningsData(bool isTourney)
         {
-            // Tournament totals are in chips and cash totals are in the main currency's unit;
-            // Add(WinningsData) compares these units before merging.
-            AmountUnits = isTourney ? AmountUnits.Chip : ConfigCurrencies.I.MainCurrency.ToAmountUnits();
+            AmountUnits = UnitsFor(isTourney);
+        }
+
+        /// <summary>
+        /// Tournament amounts are in chips and cash amounts are in the main currency's unit. Both
+        /// Add methods compare these units before they change any total.
+        /// </summary>
+        private static AmountUnits UnitsFor(bool isTourney)
+        {
+            return isTourney ? AmountUnits.Chip : ConfigCurrencies.I.MainCurrency.ToAmountUnits();
         }
 
         public WinningsData(ReportHandData reportHandData) : this(reportHandData.IsTourney)
@@ -44,6 +51,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WinningsData Add(ReportHandData reportHandData)
         {
+            // A hand in other units would silently spoil the totals, so it is refused before any of
+            // them changes.
+            AmountUnits handUnits = UnitsFor(reportHandData.IsTourney);
+            if (handUnits != AmountUnits)
+            {
+                string handKind = reportHandData.IsTourney ? "tournament" : "cash";
+                throw new InvalidOperationException(
+                    $"Trying to add a {handKind} hand in {handUnits} to WinningsData in {AmountUnits} over {HandsCount} hands");
+            }
+
             if (reportHandData.IsTourney)
             {
                 AmountWon += reportHandData.AmountWon;
@@ -74,7 +91,9 @@
             // units.
             if(data.AmountUnits != AmountUnits)
             {
-                throw new InvalidOperationException("Trying to combine WinningsData with different AmountUnits");
+                throw new InvalidOperationException(
+                    "Trying to combine WinningsData with different AmountUnits: " +
+                    $"{data.AmountUnits} over {data.HandsCount} hands into {AmountUnits} over {HandsCount} hands");
             }
 
             HandsCount += data.HandsCount;
